A pick result only tells a tool which child is nearest. When that child is something the tool cannot use, the remaining candidates behind it can only be ranked by comparing depths by hand and repeating the rules for far-plane hits and ties. Let callers get all eligible children of a pick result from nearest to farthest, with the nearest-child answer staying exactly as it is.

GetMinDepthChild walks mChildren, remembers the smallest MinDepth seen so far and returns one key, or -1 when nothing qualifies. Everything it learns about the other children is thrown away. Several tools, such as the weld tool and the entity picker, ask for that single nearest child. If one of them has to reject the answer, it probably wants the next one behind it, and the only route is to go through Children and rebuild the ranking. That means knowing that a child at exactly 1.0 does not count and that the first of two equal depths wins, and both rules live only inside this loop.

I want a public GetChildrenByDepth that returns the keys as a list, nearest first, and I want GetMinDepthChild to take its first entry. I could leave the existing loop alone and add the ordered version beside it, but then the eligibility rule would stand in two places and could drift apart. A variant of GetMinDepthChild that takes a filter would also cover the rejected-child case, but it would scan again for each attempt and would not help a tool that wants to step through overlapping items. The price of sharing is a sort and a small list where a single scan is enough today. A pick should produce few children per node, so I accept that.

The single answer must not move. The loop compares with a strict less-than starting from positive infinity, so it skips a child whose range is still empty as well as one at exactly 1.0. I keep both conditions in the Where clause instead of folding them into one. Ties matter too: the strict comparison keeps the first child in the dictionary's enumeration order, and OrderBy in LINQ to Objects is a stable sort, so equal depths stay in that same order. When no child qualifies the list is empty, and GetMinDepthChild still turns that into -1.

Take children enumerated as 7 at 0.4, 3 at 0.25 and 9 at 1.0. Today GetMinDepthChild returns 3 and says nothing about 7. With the change it still returns 3, and GetChildrenByDepth gives 3, 7, with 9 left out. For children 5 and 2, enumerated in that order and both at 0.5, the present loop returns 5; the new list is 5, 2, so the nearest child is 5 again.

The header comment names only GetMinDepthChild as using the widened ranges, so it has to mention the ordering as well. Tests should pin the order of three children at different depths, the omission of a child at 1.0, the order of a tie, and an empty list together with -1 when there are no eligible children. It is also worth asserting that the first entry always equals what GetMinDepthChild returns, because that is the promise callers lean on.

@@ -1,8 +1,8 @@
 /*
  * Turns an OpenGL selection buffer into a tree: each hit record's name stack is a path of children
  * keyed by name, and the record's depth range is merged into the node where the path ends.
- * PopulateMinMaxDepths then widens each node's range to cover its subtree, which GetMinDepthChild
- * uses to pick the nearest child.
+ * PopulateMinMaxDepths then widens each node's range to cover its subtree, which GetChildrenByDepth
+ * uses to order the children and GetMinDepthChild to pick the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -91,19 +91,26 @@
       }
 
 
+      /// <summary>
+      /// The names of the children from nearest to farthest, for callers that may have to pass over
+      /// the nearest one. The list is empty when no child qualifies.
+      /// </summary>
+      public IList<int> GetChildrenByDepth() {
+         // A child with an empty range or at exactly depth 1.0 is skipped. OrderBy is stable, so
+         // ties keep the dictionary's enumeration order.
+         return mChildren
+            .Where(childKvp => childKvp.Value.MinDepth < double.PositiveInfinity &&
+                               childKvp.Value.MinDepth != 1.0)
+            .OrderBy(childKvp => childKvp.Value.MinDepth)
+            .Select(childKvp => childKvp.Key)
+            .ToList();
+      }
+
+
       public int GetMinDepthChild() {
-         double minDepth = double.PositiveInfinity;
-         var closestChild = -1;
-         foreach ( var childKvp in mChildren ) {
-            // A child at exactly depth 1.0 is skipped; the method returns -1 when no child
-            // qualifies, and ties keep the first one found.
-            if ( childKvp.Value.MinDepth < minDepth &&
-                 childKvp.Value.MinDepth != 1.0 ) {
-               minDepth = childKvp.Value.MinDepth;
-               closestChild = childKvp.Key;
-            }
-         }
-         return closestChild;
+         // This is the first of the ordered children, or -1 when no child qualifies.
+         var childrenByDepth = GetChildrenByDepth();
+         return childrenByDepth.Count != 0 ? childrenByDepth[0] : -1;
       }
 
 
